The health bar and currentHealth can show values that make no sense during the death delay. A lethal hit leaves them below zero, for example -50. A death from falling, which calls Dead directly, leaves them full. Any death should read exactly zero until revival.

TakeDamage subtracts the scaled amount from currentHealth and copies the result to healthSlider.value before checking for death. Nothing stops the value below zero. The doc comment admits this: a second 25-point fireball on difficulty 2 takes health from 25 to -50, and that is what the bar and currentHealth hold for the two seconds before revivir. Dead has the opposite problem. It never touches health, so a death that does not come through TakeDamage leaves currentHealth and the slider where they were. A direct Dead call, such as the abyss fall, is one case: a player at 100 stays at 100 while the death animation plays. The game expects health to read 0 after a death, so both paths are wrong in different ways.

I want both paths to end in the same state, so the main fix goes in Dead. It sets currentHealth to 0 and updates the slider, right after it sets invulnerable. Every caller then gets the same result, whatever the cause of death. In TakeDamage I also clamp the subtraction with Mathf.Max(..., 0). This keeps the value from ever dipping below zero, even for the moment before Dead runs. The existing `currentHealth<=0` test still fires on an exact or overshooting hit, because the clamped value is 0. Mathf comes from UnityEngine, which the file already imports.

Nothing about revival changes. revivir still restores startingHealth and refreshes the slider. Non-lethal hits behave exactly as before: 100 minus 25 is still 75 on both currentHealth and the slider. The doc comment on TakeDamage must change, because "drops it to -50" stops being true. I also add a sentence to Dead's summary about the zeroing.

Examples. Two 25-point hits on difficulty 2 currently go 100, 25, -50. With the fix they go 100, 25, 0, and Dead is still called on the second hit. A direct Dead call at full health currently leaves 100 on the bar and now shows 0, then 100 again after revivir. Tests should pin down that currentHealth and healthSlider.value are both 0 after a lethal overshoot and after a direct Dead call. They should also check that a non-lethal hit still leaves 75.

@@ -239,11 +239,14 @@
 	}
 
 	/// <summary>
-	/// Setting invulnerable first stops further TakeDamage during the death delay. Clearing every
-	/// movement flag keeps keys held at death from driving the revived player.
+	/// Setting invulnerable first stops further TakeDamage during the death delay. Health and the
+	/// slider read zero for every death, including ones that do not come through TakeDamage.
+	/// Clearing every movement flag keeps keys held at death from driving the revived player.
 	/// </summary>
 	public void Dead(){
 		invulnerable = true;
+		currentHealth = 0;
+		healthSlider.value = currentHealth;
 		sound.LoseSound();
 		animator.SetInteger("Action", 1);
 		animator.SetTrigger("DeathTrigger");
@@ -260,8 +263,8 @@
 	}
 	/// <summary>
 	/// Difficulty defaults to 1 when unsaved, and only value 2 changes damage. Example: a 25-point
-	/// fireball on difficulty 2 becomes 75, taking health from 100 to 25. A second such hit drops
-	/// it to -50 and calls Dead.
+	/// fireball on difficulty 2 becomes 75, taking health from 100 to 25. A second such hit would
+	/// go below zero, so health stops at 0 and Dead is called.
 	/// </summary>
 	public void TakeDamage(int amount)
 	{
@@ -272,7 +275,7 @@
 				dificulty=PlayerPrefs.GetInt("Dificulty");
 			}
 			if(dificulty==2) amount*=3;
-			currentHealth -= amount;
+			currentHealth = Mathf.Max(currentHealth - amount, 0);
 			healthSlider.value = currentHealth;
 			if (currentHealth<=0){
 				Dead();
